The certificate routes disagree about the global certificate ID, certificate-global, which belongs to the global configuration route. Lookup by ID or thumbprint steps aside for it, but also refuses any longer value that merely starts with that text, so such a value never reaches the lookup. Usages, export, modify, archive, unarchive, replace and delete do the opposite and accept the global ID as if it were an ordinary certificate. All of these routes should leave exactly that one ID alone, in any letter case, and keep accepting every other value as they do today.

The lookup route carries a negative lookahead, `(?!(certificate-global))`, placed right after `^`. Its comment says it rejects that ID in any case and that any other value reaches the responder. The second half is not true. The lookahead has no end anchor, so it only asks whether the value starts with those characters. Anything longer with the same beginning is turned away too, even though it is a different value.

The remaining routes that take a certificate in the path have the reverse fault. They use a plain `{id}`, which captures whatever stands in that segment, the global ID included. So a request for its usages or export, or a modify, archive, unarchive, replace or delete, can be picked up here and handed to code written for `Certificate` documents. The comment on the lookup says the global ID is left to another route, so I read the missing exclusion as an oversight. What those handlers do with the ID today is probably a failed lookup, but that rests on the actions and helpers themselves.

Two values show both faults. A GET for `certificate-global-2` fails at present, because the lookahead finds its text at the start and the pattern cannot match. With `$` after the inner group, the lookahead needs the value to end there; it does not, so `.*` takes the whole value and `idOrThumbprint` is `certificate-global-2`. A DELETE for `Certificate-Global` currently binds `id` to that text and enters `DeleteOnBackground`. Under the new pattern `(?i)` makes the comparison ignore case, the lookahead finds the full ID, and the route does not match.

Adding the anchor to the lookup alone would be the smallest repair, but it would leave the other seven routes claiming an ID the module says it does not own. Checking the ID inside each action is the other option. I don't like it: the generic `Modify` and `DeleteOnBackground` helpers know nothing about this special case, and a handler that has already been chosen cannot pass the request on to another route. Route matching is where the lookup already makes this decision, so the others should make it there too.

Copying the expression into eight strings would invite the same drift again, so I keep it in one private constant and build two route prefixes from it. Two are needed because the lookup responder is given `idOrThumbprint`, while the other handlers have been given `id`. The capture names therefore stay exactly as they are. Plain concatenation keeps everything a compile-time constant. I also keep the inner parentheses around the ID, since the router may expose numbered groups as well and there is no reason to disturb that.

For ordinary IDs and thumbprints nothing should change: the lookahead passes and `.*` captures the complete segment, just as `{id}` does. The suffixes such as `/usages` and `/archive` remain separate literal segments after the capture. A request that names the global ID with one of these operations now finds no match in this module, so its answer comes from whichever other route fits, or is the framework's own not found or method not allowed response. That is a visible difference, and it is the intended one.

One thing to check is whether anything reads the raw route text, for instance to generate API documentation or to compare a recorded list of routes. Such a consumer would now meet a regular expression where it used to see `{id}`. The lookup route already has that form, so it is probably coped with, but a recorded list would need refreshing.

Tests should pin the boundary on both sides. For each of the eight routes, `certificate-global` and a mixed-case spelling must not resolve to this module, while `certificate-global-2`, a normal ID such as `Certificates-1` and a hexadecimal thumbprint must. It is also worth asserting the captured parameter name and its full value, because the handlers depend on both.

@@ -16,6 +16,20 @@
 {
     public class CertificatesNancyModule : OctopusNancyModule
     {
+        // Matches any value in the certificate segment of a route except the ID
+        // certificate-global, which is left to the global configuration route. The $ inside the
+        // lookahead limits the exclusion to that exact ID, so a longer value that only starts
+        // with the same text still matches. (?i) makes the exclusion ignore case.
+        private const string AnyExceptGlobalCertificate = "(?i)^(?!(certificate-global)$).*";
+
+        // The lookup accepts either kind of value, and its responder reads it as idOrThumbprint.
+        private const string CertificateByIdOrThumbprintRoute =
+            "/certificates/(?<idOrThumbprint>" + AnyExceptGlobalCertificate + ")";
+
+        // Every other route for a single certificate reads the value as id.
+        private const string CertificateByIdRoute =
+            "/certificates/(?<id>" + AnyExceptGlobalCertificate + ")";
+
         public CertificatesNancyModule() : base(RouteScoping.Space)
         {
             // The paged listing goes through CertificatesListResponder rather than a generic
@@ -30,16 +44,16 @@
                 .WithTableDataVersionCacheRule()
                 .WithIdFilterRule();
 
-            // The lookahead (?!(certificate-global)) rejects that ID in any case, leaving it to
-            // the global configuration route. Any other value reaches the responder as
-            // idOrThumbprint, whether it is an ID or a thumbprint.
-            Get["/certificates/(?<idOrThumbprint>(?i)^(?!(certificate-global)).*)"] = () => CustomQuery<CertificateResource, CertificateByIdOrThumbprintResponder>()
+            // This route and all the single-certificate routes below skip the global certificate
+            // ID. Any other value reaches the responder as idOrThumbprint, whether it is an ID or
+            // a thumbprint.
+            Get[CertificateByIdOrThumbprintRoute] = () => CustomQuery<CertificateResource, CertificateByIdOrThumbprintResponder>()
                 .WithDescription("Get a certificate by ID or thumbprint");
 
-            Get["/certificates/{id}/usages"] = () => CustomQuery<CertificateUsageResource, CertificateUsageResponder>()
+            Get[CertificateByIdRoute + "/usages"] = () => CustomQuery<CertificateUsageResource, CertificateUsageResponder>()
                 .WithDescription("Get the usages of a certificate");
 
-            Get["/certificates/{id}/export"] = () => CustomAction<CertificateExportAction>()
+            Get[CertificateByIdRoute + "/export"] = () => CustomAction<CertificateExportAction>()
                 .WithDescription("Exports the certificate");
 
             // Create and Modify both attach
@@ -49,22 +63,22 @@
                 .WithDescription("Adds a new certificate")
                 .WithRule(new TenantsFiltersAndTenantedDeploymentParticipationAgreeRule());
 
-            Put["/certificates/{id}"] = () => Modify<Certificate, CertificateResource>()
+            Put[CertificateByIdRoute] = () => Modify<Certificate, CertificateResource>()
                 .WithDescription("Modifies an existing certificate")
                 .WithRule(new TenantsFiltersAndTenantedDeploymentParticipationAgreeRule());
 
-            Post["/certificates/{id}/archive"] = () => CustomAction<CertificateArchiveAction>()
+            Post[CertificateByIdRoute + "/archive"] = () => CustomAction<CertificateArchiveAction>()
                 .WithDescription("Archives a certificate");
 
-            Post["/certificates/{id}/unarchive"] = () => CustomAction<CertificateUnArchiveAction>()
+            Post[CertificateByIdRoute + "/unarchive"] = () => CustomAction<CertificateUnArchiveAction>()
                 .WithDescription("Un-archives a certificate");
 
-            Post["/certificates/{id}/replace"] = () => CustomAction<CertificateReplaceAction>()
+            Post[CertificateByIdRoute + "/replace"] = () => CustomAction<CertificateReplaceAction>()
                 .WithDescription("Replaces a certificate with another");
 
             // Deletion runs through DeleteOnBackground rather than in the request, unlike archive,
             // which is a separate custom action.
-            Delete["/certificates/{id}"] = () => DeleteOnBackground<Certificate, CertificateResource>()
+            Delete[CertificateByIdRoute] = () => DeleteOnBackground<Certificate, CertificateResource>()
                 .WithDescription("Permanently deletes a certificate");
         }
     }
